An import describes products with items and identifiers, but the existence check only takes loose identifier strings and hands back matches keyed by those strings. Each importer must flatten its products, tie the answers back and set AlreadyExists itself. We want to check a whole batch of import products at once, each within its own organization. Afterwards AlreadyExists should be right on every product, true or false, and the caller should learn which item and identifier matched which existing record. Blank identifiers are ignored and surrounding whitespace does not matter. The existing lookup must keep behaving as it does.

The opening comment states what this code does: it finds which of a set of identifier values already exist for an organization and returns the matches keyed by identifier value. Everything else is described as plain property bags without logic. So the two halves of the import never meet here. ImportableProduct has an AlreadyExists flag, an OrganizationId and a list of ProductItems, and the lookup knows nothing of any of them.

The cost falls on whoever runs an import. That code has to walk products, items and identifiers, build a flat list of strings, call the lookup, and then walk everything again to see which product each returned key belongs to. AlreadyExists is a bare auto-property, so it stays false until somebody assigns it. A caller that forgets, or that gets the second walk slightly wrong, holds a product that looks new although its identifier is already taken, and a duplicate is the likely outcome.

I want one operation that takes the products themselves. I call it MarkExistingProducts, since setting the flag is its visible effect, and it returns a list of ExistingProductMatch. Each match holds the product, the product item, the identifier detail and the ProductCheckReturn that was found. The flag alone is not enough: an importer that learns a product exists will next want to know through which identifier, and which record it collided with.

The obvious alternative is to change CheckExistingProductsByIdentifiers so that it accepts products. I leave it alone, because it is already called with a connection string, an organization and a set of strings, from the product lookup tests for one, and those calls have to keep compiling and getting the same dictionary. The new operation sits on top of it and reuses its query, so there is still only one way of asking the database what exists.

Another option is to hang the found record on IdentifierDetail as a new property. I prefer a separate result type. The import types are probably bound to or from some request format, and an additional property there could leak into whatever serializes them. The helpers I put on those types are internal methods, which add nothing to their public shape. The comment claiming that they contain no logic does become false, so it has to be rewritten along with them.

The organization comes from each product instead of from a separate argument. The product already carries OrganizationId, and a second source for the same fact invites disagreement between the two. It does mean that a batch can mix organizations, so I group by OrganizationId and do one lookup per group. The value is a non-nullable Guid, so a caller who never sets it asks about the empty Guid and will most likely find nothing. The documentation on the method therefore says plainly whose organization is used.

Take a batch with one product whose single item has the identifiers " 0123 ", an empty string and "0456", where the organization already owns "0123". Today nothing in these types connects them to the lookup, so AlreadyExists reads false unless the caller does all the work. With the new operation the values asked for are "0123" and "0456", one match comes back pointing at the detail whose text is " 0123 ", and AlreadyExists becomes true. The Identifier text itself is not rewritten; trimming applies only to the value used for comparison.

A second example is two products of the same organization that both carry "0123". Distinct reduces the question to one value, but the pairing runs over each product separately, so two matches are returned and both flags are set. That is the result I want, since both would collide. If "0123" does not exist yet, neither product is flagged, even though they clash with each other. Finding duplicates inside a batch is a separate question, and I do not mix it into this one.

The flag is assigned in both directions. If a user corrects an identifier and the batch is checked again, a product that was true before has to go back to false, otherwise the correction appears to have no effect. The consequence is that any earlier value is overwritten, including one a caller set for reasons of its own, so the comment on AlreadyExists says so. A product without usable identifiers also ends up false, because nothing has been matched.

Missing data is normal for these types. ProductItems is null until someone assigns it, and the same goes for Identifiers on an item, so both are read as empty lists. Blank text yields a null lookup value and is filtered out before the query and before the pairing. When a whole group has no values at all, I skip the lookup and use an empty dictionary, which saves a round trip and avoids asking the procedure what it makes of an empty list. A null batch counts as an empty one.

Order matters in two respects. All lookups finish before any flag is touched, so if the database fails on the second organization, the exception leaves every product as it was instead of half marked. The matches are then collected by walking the products in the order they were given, not group by group, which lets a caller show them next to its own list. I copy the incoming sequence into a list first, since it is walked twice and a lazy source could otherwise produce fresh objects the second time and lose the flags.

Some limits come from the lookup underneath. The pairing uses its dictionary directly, so I expect a difference in case between the imported text and the stored value to count as no match, and I document the comparison as exact. Loosening that here would make the two entry points disagree about the same value. An identifier that itself contains the separator used to send the list would probably be missed as well. That still has to be checked against the procedure, and it would concern the plain lookup equally, so it is not something to work around in the new layer.

A test should pin down the pairing first: a batch with two items where only the second item's identifier exists must return exactly one match, carrying that item and that detail. Next come a padded identifier, a blank one, a product with null ProductItems, and a product that enters with AlreadyExists true and has no match, which must leave with false. A batch spanning two organizations, where the value exists in only one of them, should flag only that organization's product and return matches in batch order. The existing lookup tests should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Finds which of a set of identifier values already exist as products for an organization and
- * returns the matches keyed by identifier value. The other types here are plain property bags
- * describing a product to import, its items, its identifiers and its custom entries; none of them
- * contains logic.
+ * returns the matches keyed by identifier value, or checks whole import products and pairs each
+ * match with the identifier it came from. The other types here describe a product to import, its
+ * items, its identifiers and its custom entries; their only logic is choosing the values to check
+ * and pairing them with the products found.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the identifiers of all given products, each within its own OrganizationId, and
+        /// sets AlreadyExists on every product to whether any of them was found. Returns one match
+        /// per identifier found, in the order of the products. Values are compared exactly, apart
+        /// from surrounding whitespace; blank identifiers are ignored.
+        /// </summary>
+        public static List<ExistingProductMatch> MarkExistingProducts(string connectionString, IEnumerable<ImportableProduct> products)
+        {
+            List<ImportableProduct> toCheck = (products ?? new List<ImportableProduct>()).ToList();
+            var existingByOrganization = new Dictionary<Guid, Dictionary<string, ProductCheckReturn>>();
+
+            // All lookups run before any product is changed, so a failing one leaves no product
+            // half marked.
+            foreach (var organization in toCheck.GroupBy(p => p.OrganizationId))
+            {
+                List<string> values = organization.SelectMany(p => p.GetLookupValues()).Distinct().ToList();
+
+                existingByOrganization[organization.Key] = values.Count == 0
+                    ? new Dictionary<string, ProductCheckReturn>()
+                    : CheckExistingProductsByIdentifiers(connectionString, organization.Key, values);
+            }
+
+            List<ExistingProductMatch> matches = new List<ExistingProductMatch>();
+
+            foreach (ImportableProduct product in toCheck)
+            {
+                List<ExistingProductMatch> found = product.FindMatches(existingByOrganization[product.OrganizationId]);
+                product.AlreadyExists = found.Count > 0;
+                matches.AddRange(found);
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
     /// SkuOptions, ProductItems and CustomEntries are not initialized, so they are null on a new
-    /// instance until a caller assigns them.
+    /// instance until a caller assigns them. The existence check reads null ProductItems as no items.
     /// </summary>
     public class ImportableProduct
     {
@@ -65,6 +100,7 @@
         public string ClassName { get; set; }
         public bool CostWarning { get; set; }
         public bool ClassWarning { get; set; }
+        // Overwritten in both directions by CheckProducts.MarkExistingProducts.
         public bool AlreadyExists { get; set; }
         public int NumberInSet { get; set; }
         public Dictionary<string, string> SkuOptions { get; set; }
@@ -88,6 +124,27 @@
         public decimal? RetailPrice { get; set; }
         public decimal? CostPrice { get; set; }
         public List<CustomEntryDetail> CustomEntries { get; set; }
+
+        internal IEnumerable<string> GetLookupValues()
+        {
+            return (ProductItems ?? new List<ImportableProductItem>())
+                .SelectMany(item => item.GetCheckableIdentifiers())
+                .Select(identifier => identifier.GetLookupValue());
+        }
+
+        internal List<ExistingProductMatch> FindMatches(Dictionary<string, ProductCheckReturn> existing)
+        {
+            return (from item in ProductItems ?? new List<ImportableProductItem>()
+                    from identifier in item.GetCheckableIdentifiers()
+                    where existing.ContainsKey(identifier.GetLookupValue())
+                    select new ExistingProductMatch
+                    {
+                        Product = this,
+                        ProductItem = item,
+                        Identifier = identifier,
+                        Existing = existing[identifier.GetLookupValue()]
+                    }).ToList();
+        }
     }
 
     /// <summary>
@@ -105,6 +162,12 @@
         public string Size2 { get; set; }
         public DateTime? AvailableToOrderUntil { get; set; }
         public int? OnHand { get; set; }
+
+        // Leaves out blank identifiers; a null list gives an empty result.
+        internal IEnumerable<IdentifierDetail> GetCheckableIdentifiers()
+        {
+            return (Identifiers ?? new List<IdentifierDetail>()).Where(i => i.GetLookupValue() != null);
+        }
     }
 
     /// <summary>
@@ -115,6 +178,12 @@
         public string Identifier { get; set; }
         public Guid? IdentifierId { get; set; }
         public Guid? OnProductItemId { get; set; }
+
+        // The trimmed text to compare with stored identifiers, or null when there is none.
+        internal string GetLookupValue()
+        {
+            return String.IsNullOrWhiteSpace(Identifier) ? null : Identifier.Trim();
+        }
     }
 
     public class CustomEntryDetail
@@ -122,4 +191,15 @@
         public Guid? CategoryId { get; set; }
         public Guid? CustomEntryId { get; set; }
     }
+
+    /// <summary>
+    /// Ties one identifier of a product to import to the existing record that already uses it.
+    /// </summary>
+    public class ExistingProductMatch
+    {
+        public ImportableProduct Product { get; set; }
+        public ImportableProductItem ProductItem { get; set; }
+        public IdentifierDetail Identifier { get; set; }
+        public ProductCheckReturn Existing { get; set; }
+    }
 }
